The options screen offers two play modes, but nothing on it shows which one the stored settings currently correspond to. Both panels show the same plain Select button, so a returning player has to remember the earlier choice or work it out from the explanatory text.

When the stored play settings match one of the modes, that mode's Select button should appear in the selected style already used by the remember toggle. If the settings match neither mode, neither button should be marked. Both modes must remain selectable, and the marking should follow a new choice once it is saved.

Each panel ends with a single button that carries its mode in Tag and is wired to btnSelect_OnButtonTap. Nothing in how that button is built depends on what is stored, so the two panels look equally unchosen every time. The handler, on the other hand, writes IsDiceLess, IsFastMovements and IsAutoEndTurn and saves them. The information needed to mark a mode is therefore already in the settings; the screen just never reads it back.

The three flags move together. The action branch sets all of them to true, and the other mode is their opposite, with all three false. So I can derive the mode from the flags: if all three agree, the shared value names the mode, and if they disagree, neither mode describes the settings. I prefer this to storing a separate mode number. A second stored value could drift away from the flags, and it would add something to the saved data for no gain.

Checking IsDiceLess alone would be shorter but wrong for mixed settings. Take IsDiceLess true, IsFastMovements false and IsAutoEndTurn true, which could probably arise if the flags can also be changed individually elsewhere. Today both panels show the plain button. A one-flag check would mark the action mode even though choosing it would change fast movements. With the comparison of all three, GetStoredMode returns -1 and both panels stay plain, which is the honest answer.

For the look, the class already keeps a plain and a selected button for the remember toggle, so I follow that pattern: each panel gets a second button at the same position and size, with the same text, tag and handler, built by CreateSelectedFixedSizeButton. UpdateSelectButtons then shows and enables exactly one of each pair. Choosing the style once at creation would need less code, but the marking would then be stuck at whatever was stored when the screen was built. Disabling the current mode's button instead would be worse, because a player who wants to carry on with the same mode must still be able to tap it.

With all three flags true, mode 0 shows its plain button and mode 1 its selected one, where today both are plain. With all three false, it is the other way round. In both cases a tap on either panel reaches btnSelect_OnButtonTap with the same Tag value as before, so what gets written and where the player goes next do not depend on which button of the pair was tapped.

The refresh has to run at two moments. The first is after both panels exist, because the loop touches both entries of each array and would hit a null if it ran after the first panel only. The second is after Save in the tap handler, inside the same try block. If saving throws, the marking stays as it was and the existing catch deals with the error. If the player remains on this screen for any reason, the marking agrees with the choice just saved.

Two consequences deserve care. The arrays hold two entries, so AddOptionsPanel now really needs a mode of 0 or 1; its summary speaks of any other value, so I tighten that wording. The calls only need those two modes. Also, the marking reflects stored settings and not a history of choices: on a fresh install whose defaults happen to match a mode, that mode is marked before the player has ever tapped anything. I accept that, since it truthfully says how the game is set at that moment.

A test should pin the mapping: all false gives 0, all true gives 1, and each of the six mixed combinations gives -1. On the screen itself, it is worth checking that exactly one button per panel is visible and enabled in all three situations, and that tapping the marked button still selects its mode. I also want to check by eye that the selected style reads well on the panel background.

@@ -25,6 +25,9 @@
 		#region Attributes
 		private CDControlButton btnRemember;
 		private CDControlButton btnRememberSelected;
+		// Plain and selected-style Select buttons, both indexed by mode.
+		private readonly CDControlButton[] btnsSelect=new CDControlButton[2];
+		private readonly CDControlButton[] btnsSelectCurrent=new CDControlButton[2];
 		#endregion
 		
 		public OptionsSelectionLayer ()
@@ -77,6 +80,9 @@
 			x+=padding+w;
 			AddOptionsPanel(1, x, y, w, h);
 			
+			// Needs the buttons of both panels.
+			UpdateSelectButtons();
+			
 			//Information
 			w=size.Width*0.8f;
 			h=size.Height*0.04f;
@@ -121,8 +127,31 @@
 		}
 
 		/// <summary>
-		/// Mode 0 uses the optSel0 texts and the dice icon. Any other value uses the optSel1 texts
-		/// and the action icon.
+		/// Returns the mode that matches the stored play flags: 0 when all three are off, 1 when
+		/// all three are on, and -1 when they are mixed and so match neither mode.
+		/// </summary>
+		private int GetStoredMode() {
+			bool isDiceLess=XQContext.Settings.IsDiceLess;
+			if(XQContext.Settings.IsFastMovements!=isDiceLess
+			   || XQContext.Settings.IsAutoEndTurn!=isDiceLess)
+				return -1;
+			
+			return isDiceLess?1:0;
+		}
+
+		private void UpdateSelectButtons() {
+			int storedMode=GetStoredMode();
+			
+			for(int i=0; i<this.btnsSelect.Length; i++) {
+				bool isCurrent=(i==storedMode);
+				this.btnsSelect[i].Visible=this.btnsSelect[i].Enabled=!isCurrent;
+				this.btnsSelectCurrent[i].Visible=this.btnsSelectCurrent[i].Enabled=isCurrent;
+			}
+		}
+
+		/// <summary>
+		/// Mode 0 uses the optSel0 texts and the dice icon. Mode 1 uses the optSel1 texts and the
+		/// action icon. No other mode is supported.
 		/// </summary>
 		private void AddOptionsPanel(int mode, float xPanel, float yPanel, float wPanel, float hPanel) {
 			var pnl=new CCNode();
@@ -223,6 +252,16 @@
 			btnSelect.Tag=mode;
 			btnSelect.OnButtonTap+=btnSelect_OnButtonTap;
 			pnl.AddChild(btnSelect);
+			this.btnsSelect[mode]=btnSelect;
+			
+			// The selected-style button sits at the same spot and does the same. UpdateSelectButtons
+			// keeps only one of the pair visible and enabled.
+			var btnSelectCurrent=UIHelper.CreateSelectedFixedSizeButton("controls/button-std-selected",
+			                                             w, h, x, y, XRes.stdSelect);
+			btnSelectCurrent.Tag=mode;
+			btnSelectCurrent.OnButtonTap+=btnSelect_OnButtonTap;
+			pnl.AddChild(btnSelectCurrent);
+			this.btnsSelectCurrent[mode]=btnSelectCurrent;
 			#endregion
 		}
 		#endregion
@@ -263,6 +302,8 @@
 				}
 				
 				XQContext.Settings.Save();
+
+				UpdateSelectButtons();
 			} catch(Exception xcp) {
 				XQHelper.HandleCommonError(xcp, this, false);
 			}
